When a move message arrives for a player, monster or pet that has not been created yet, the client requests the object, but the move itself is usually lost. The object then appears and stands still until its next move message, so it can sit in the wrong place. Please make a move that arrives too early take effect once its object exists. Only the newest move per object should count. It should never override a later move or an attack that has been shown, and it should lapse after about two seconds. Attacks on missing objects, object requests and logging stay as they are.

The three move handlers share one weakness. Each looks up the object the server is talking about, and when it is missing, each calls getFightObj and then has nowhere to put the move. ComOtherData and ComPetDataMove say so in their comments: the move is dropped. ComAddMonsterMoveData does a little better, because it repeats the lookup after the request, but that only helps if the monster is present within the same call.

The request goes to the server, so the object probably arrives some frames later. By then the start, the end and the speed from the message are gone. A server that reports a walk once has no reason to send it again, so the new object can only show whatever position it was created with. That is a visible error for anything that comes into view while it is walking, which is the very moment an unknown id is most likely.

Take player 501, not yet in playerDic, with a move from "10|0|5" to "14|0|5" at speed 4. Today ComOtherData logs the missing id, calls getFightObj(501, 1) and returns. When the player turns up a moment later, nothing in this path sends it towards 14. With the change, the same message still logs and still requests, and it is also held. If it arrives when Time.time is 30, it stays usable until 32, and if the player is in playerDic by 30.3, the next Update passes the same strings and the same speed to InitMoveData.

I keep the message fields in a small private class and hold the entries in a list on this component. A delegate that captures the arguments would be shorter, but the captured parameters would cost an allocation on every call of the handler, including the ordinary case where the object exists. Move messages are frequent, so I prefer to allocate only when something really has to wait.

Each entry is identified by id and type together, using the numbers already passed to getFightObj: 1 for a player, 2 for a monster, 4 for a pet. Ids are probably distinct across the kinds, since getRole takes an id alone, but carrying the type costs nothing. It also tells the replay which collection to look in and which handler to call.

The replay goes back through ComOtherData, ComAddMonsterMoveData and ComPetDataMove instead of calling InitMoveData or RecMoveData directly. That way a held move meets the same conditions as a live one, including isInPlayerMap for players and monsters and the getJudgeRoleId test on fromRoleId. If the answer for fromRoleId has changed in the meantime, the current answer is used, which seems right to me, because it is the current situation that the move would disturb.

Ordering is the part that can go wrong. Suppose player 501 has a held move to "14|0|5", the object is created, and a fresh move to "20|0|5" is handled before the next Update. If the held entry survived, Update would then send the player back towards 14. So every move handler first discards whatever is held for that object, whether or not the new move is then applied. The same rule leaves at most one entry per object, so for two early moves only the second is played.

Attacks need the same care, but only when they are actually shown. When a monster, player or pet is present and its attack is about to play, the held move is older and must not cut in afterwards, so it is discarded just before HitTarget or InitAttackPu. When the object is missing, the attack is still skipped as it is now, and the held move remains the best information we have about where the object is going. Discarding it there would bring back the original problem.

I do not hold attacks. An attack belongs to an instant, and playing it a second late would show a hit that no longer matches anything on screen. A move is different because it has an end point that stays meaningful for a while. The comment in the monster attack path says the attack is dropped rather than kept, and that remains accurate.

There has to be a limit, since the requested object may never come. Two seconds is my choice: long enough for an ordinary round trip, short enough that an abandoned walk is not acted out long after the fact. An entry past its end time is removed without being played, even if the object has appeared by then, because the age check comes before the presence check. The list also belongs to the component instance, so a new instance starts with an empty one.

The check runs in Update inside the isFouYouPlayer block, next to judgeCanPick. Nothing is replayed before the local player has been set up, and a pet move that arrives earlier waits and then plays or lapses by the same rule. With an empty list the cost is a single count comparison per frame. The loop runs backwards and removes an entry before playing it, so removal does not upset the index and an exception during replay cannot repeat every frame.

One limitation remains. The replay uses the original start position and the original timer value, so an object shown 300 milliseconds late also finishes its walk about that much late. Shortening the path by the elapsed time would mean interpreting the position strings here, and that work belongs to the objects receiving them. It still has to be checked that InitMoveData and RecMoveData cope with an object created only moments before, though a live message could already reach one that early.

For callers nothing changes in shape. FightCommandHandler calls AddOtherData, AddPetDataMove, AddMonsterMoveData and the attack methods with the parsed JSON, and all of those keep their signatures. The repeated getFightObj calls for an id that stays missing are also left alone; whether they should be thinned out is a separate question. The comments that describe a dropped move have to change, since they would no longer be true.

A test should cover the three kinds separately: a move for a missing id, then the object, then one Update, expecting exactly one move with the original values. Next come two early moves, where only the second plays, and an early move followed by a live move or a shown attack, where the early one never plays. An object that appears after more than two seconds should receive nothing. For monsters, a message whose fromRoleId makes getJudgeRoleId return true should not be held at all.

@@ -399,12 +399,101 @@
     /// </summary>
     int index2 = 0;
     int index3 = 0;
+
+    /// <summary>
+    /// A move that arrived before its object existed. typeId is the type given to getFightObj: 1
+    /// player, 2 monster, 4 pet.
+    /// </summary>
+    class WaitMove
+    {
+        public Int32 roleId, typeId, fromRoleId;
+        public string posStar, roStar, posEnd, roEnd;
+        public float speed;
+        public Int64 timer;
+        public float endTime;
+    }
+    /// <summary>
+    /// Seconds a held move stays usable before it is thrown away.
+    /// </summary>
+    const float WaitMoveTime = 2f;
+    List<WaitMove> waitMoves = new List<WaitMove>();
+
+    //保存移动数据 等待对象创建
+    void holdMove(Int32 roleId, Int32 typeId, string posStar, string roStar, string posEnd, string roEnd, float speed, Int64 timer, Int32 fromRoleId)
+    {
+        // The move handlers call dropMove first, so there is at most one held move per object.
+        WaitMove move = new WaitMove();
+        move.roleId = roleId;
+        move.typeId = typeId;
+        move.fromRoleId = fromRoleId;
+        move.posStar = posStar;
+        move.roStar = roStar;
+        move.posEnd = posEnd;
+        move.roEnd = roEnd;
+        move.speed = speed;
+        move.timer = timer;
+        move.endTime = Time.time + WaitMoveTime;
+        waitMoves.Add(move);
+    }
+    void dropMove(Int32 roleId, Int32 typeId)
+    {
+        for (int i = waitMoves.Count - 1; i >= 0; i--)
+        {
+            if (waitMoves[i].roleId == roleId && waitMoves[i].typeId == typeId)
+            {
+                waitMoves.RemoveAt(i);
+            }
+        }
+    }
+    bool isMoveObjReady(WaitMove move)
+    {
+        switch (move.typeId)
+        {
+            case 1:
+                return CQGameVariable.playerDic.ContainsKey(move.roleId);
+            case 4:
+                return CQGameVariable.petDic.ContainsKey(move.roleId);
+            default:
+                return (CQGameVariable.getRole(move.roleId) as MonsterBase) != null;
+        }
+    }
+    void playWaitMoves()
+    {
+        for (int i = waitMoves.Count - 1; i >= 0; i--)
+        {
+            WaitMove move = waitMoves[i];
+            bool isOld = Time.time > move.endTime;
+            if (!isOld && !isMoveObjReady(move))
+            {
+                continue;
+            }
+            // Removed before it is played, so a held move is never played twice.
+            waitMoves.RemoveAt(i);
+            if (isOld)
+            {
+                continue;
+            }
+            switch (move.typeId)
+            {
+                case 1:
+                    ComOtherData(move.roleId, move.posStar, move.roStar, move.posEnd, move.roEnd, move.speed, move.timer);
+                    break;
+                case 2:
+                    ComAddMonsterMoveData(move.roleId, move.posStar, move.roStar, move.posEnd, move.roEnd, move.speed, move.timer, move.fromRoleId);
+                    break;
+                case 4:
+                    ComPetDataMove(move.roleId, move.posStar, move.roStar, move.posEnd, move.roEnd, move.speed, move.timer);
+                    break;
+            }
+        }
+    }
     void Update()
     {
         if (isFouYouPlayer)
         {
             _conMove.OnUpdate();
             judgeCanPick();
+            playWaitMoves();
         }
         // Runs only while no scene is loading, the enter-map reply is pending and the dialog has
         // not yet been raised. Each expiry of InMapRecTime adds one to index. On the fourth
@@ -485,6 +574,8 @@
             // pos is a '|'-separated vector string, parsed in the same way as the spawn position.
             Vector3 posVec = UtilTools.splitVector3Ver(pos, '|', StringSplitOptions.RemoveEmptyEntries);
 
+            // A move still held for this monster is older than this attack.
+            dropMove(roleId, 2);
             mos.HitTarget(posVec, targetId, targetTypeId);
 
         }
@@ -508,13 +599,15 @@
         if (CQGameVariable.isInPlayerMap == true)
         {
             MonsterBase mos = CQGameVariable.getRole(roleId) as MonsterBase;
+            dropMove(roleId, 2);
             // A missing monster is requested with type 2, but unlike the attack path the lookup is
-            // repeated below, and the move is applied if the monster is already present by then.
+            // repeated below, and the move is applied if the monster is already present by then. If
+            // it is still missing, the move is held until the monster appears.
             if (mos == null)
             {
                 BriraTroHelper.instance.getFightObj(roleId, 2);
             }
-            // The move is applied only when getJudgeRoleId returns false for fromRoleId.
+            // The move is applied or held only when getJudgeRoleId returns false for fromRoleId.
             if (CQGameVariable.getJudgeRoleId(fromRoleId) == false)
             {
                 mos = CQGameVariable.getRole(roleId) as MonsterBase;
@@ -523,6 +616,10 @@
                 {
                     mos.RecMoveData(roleId, posStar, roStar, posEnd, roEnd, speed, timer);
 
+                }
+                else
+                {
+                    holdMove(roleId, 2, posStar, roStar, posEnd, roEnd, speed, timer, fromRoleId);
                 }
 
             }
@@ -576,9 +673,10 @@
     void ComOtherData(Int32 roleId, string posStar, string roStar, string posEnd, string roEnd, float speed, Int64 timer)
     {
         // Moves for the local role are ignored. An unknown player is logged and requested with
-        // type 1, and this move is dropped.
+        // type 1, and this move is held until the player appears.
         if (roleId != CQGameVariable._cqRoleBase.id && CQGameVariable.isInPlayerMap == true)
         {
+            dropMove(roleId, 1);
             if (CQGameVariable.playerDic.ContainsKey(roleId))
             {
                 CQGameVariable.playerDic[roleId].InitMoveData(roleId, posStar, roStar, posEnd, roEnd, speed, timer);
@@ -587,6 +685,7 @@
             {
                 Log.error("玩家字典不包含id" + roleId);
                 BriraTroHelper.instance.getFightObj(roleId, 1);
+                holdMove(roleId, 1, posStar, roStar, posEnd, roEnd, speed, timer, 0);
             }
 
         }
@@ -610,6 +709,8 @@
         // fetch.
         if (roleId != CQGameVariable._cqRoleBase.id && CQGameVariable.playerDic.ContainsKey(roleId))
         {
+            // A move still held for this player is older than this attack.
+            dropMove(roleId, 1);
             CQGameVariable.playerDic[roleId].InitAttackPu(roleId, acId, skilldir, posEnd, roEnd, timer, targetId);
         }
     }
@@ -631,6 +732,8 @@
         // moves go through PetOther.
         if (CQGameVariable.petDic.ContainsKey(roleId))
         {
+            // A move still held for this pet is older than this attack.
+            dropMove(roleId, 4);
             CQGameVariable.petDic[roleId].gameObject.GetComponent<OtherPlayer>().InitAttackPu(roleId, acId, skilldir, posEnd, roEnd, timer, targetId);
         }
         else
@@ -651,7 +754,9 @@
     }
     void ComPetDataMove(Int32 roleId, string posStar, string roStar, string posEnd, string roEnd, float speed, Int64 timer)
     {
-        // An unknown pet is logged and requested with type 4, and this move is dropped.
+        // An unknown pet is logged and requested with type 4, and this move is held until the pet
+        // appears.
+        dropMove(roleId, 4);
         if (CQGameVariable.petDic.ContainsKey(roleId))
         {
             CQGameVariable.petDic[roleId].gameObject.GetComponent<PetOther>().InitMoveData(roleId, posStar, roStar, posEnd, roEnd, speed, timer);
@@ -660,6 +765,7 @@
         {
             Log.error("字典不包含id" + roleId);
             BriraTroHelper.instance.getFightObj(roleId, 4);
+            holdMove(roleId, 4, posStar, roStar, posEnd, roEnd, speed, timer, 0);
         }
     }
     //设置宠物目标
